When settings are activated and the station ids of the two Profibus links are written, the same long expression is spelled out once per link, differing only in the link type. The link type also appears twice in each copy, so the copies can drift apart and write one link's id to the other. State this rule once, with no change in which ids are written or when.

During a restart, two guarded blocks write station ids. The first runs when stationIdChanged or forceBeckhofReInit is true, the second when stationIdChanged2 or forceBeckhofReInit is true. Each searches newCommunicationList for the entries of its type, takes the first, reads StationId from its ProfibusSetting and passes that with the type to MlgClientProfibus.SetStationID. The two calls are identical except for CommunicationType.Profibus1 against CommunicationType.Profibus2, yet each is spread over nine lines, with a lone dot on a line of its own. The type is named twice per call, once to select the entry and once to address the link, and nothing ties the two together. A slip in one of them would still compile and would give a link the wrong id.

I move the lookup and the write into a private method, ApplyProfibusStationId, which takes the communication list and the link type. Because the type is a single parameter used for both the search and the write, the mismatch can no longer be expressed. I leave the two if statements where they are. Each depends on its own flag, and their comments explain when a rewrite happens, so folding them into a loop over both types would need a pairing of flags and types that is harder to read than two short calls. I pass the list in because newCommunicationList is a local of the activation.

Take a forced restart where both change flags are false, the Profibus1 entry has station id 5 and the Profibus2 entry has 7. Today SetStationID receives 5 with Profibus1 and then 7 with Profibus2. With the helper it receives the same two pairs in the same order. If only stationIdChanged2 is true and nothing is forced, the first block is skipped and only 7 with Profibus2 is written, before and after alike.

The awkward case is a forced restart with no entry for one of the links. FirstOrDefault then gives null, and the GetDetails call on it throws a NullReferenceException before SetStationID is reached. I keep that on purpose. Skipping the write quietly would be a change in behaviour, and the surrounding restart code probably turns the exception into a fault for the caller. A short comment in the helper says so, since a reader might otherwise add a null check in passing. Forced restarts are a normal route: the instrument code activates the current settings version with the force argument set to true, so both writes matter there.

No signature that other code uses changes, since the helper is private. SetStationID is static, so a unit test probably needs some seam around it. If one exists, it should pin the pairs of id and type for a forced restart, for a change on one link only, and the exception when an entry is missing.

@@ -471,29 +471,13 @@
                                 // settings even when it is unchanged.
                                 if (stationIdChanged || forceBeckhofReInit)
                                 {
-                                    MlgClientProfibus.SetStationID(
-                                        newCommunicationList.FindAll(
-                                            c =>
-                                                c.CommunicationType ==
-                                                CommunicationType.Profibus1).FirstOrDefault()
-                                            .GetDetails<ProfibusSetting>()
-                                            .
-                                            StationId,
-                                            CommunicationType.Profibus1);
+                                    ApplyProfibusStationId(newCommunicationList, CommunicationType.Profibus1);
                                 }
 
                                 // Same as above for Profibus2, using its own changed flag.
                                 if (stationIdChanged2 || forceBeckhofReInit)
                                 {
-                                    MlgClientProfibus.SetStationID(
-                                        newCommunicationList.FindAll(
-                                            c =>
-                                                c.CommunicationType ==
-                                                CommunicationType.Profibus2).FirstOrDefault()
-                                            .GetDetails<ProfibusSetting>()
-                                            .
-                                            StationId,
-                                            CommunicationType.Profibus2);
+                                    ApplyProfibusStationId(newCommunicationList, CommunicationType.Profibus2);
                                 }
 
                                 // ethernetIpActive comes from the new entry. If a forced restart
@@ -700,6 +684,19 @@
         }
 
         /// <summary>
+        /// Writes the station id of one Profibus link as found in the communication settings
+        /// </summary>
+        /// <param name="communications">The communication settings to read from</param>
+        /// <param name="type">The Profibus link to write</param>
+        private static void ApplyProfibusStationId(List<Communication> communications, CommunicationType type)
+        {
+            // Uses the first entry of the link type. A missing entry is not skipped: the resulting
+            // exception is left to the caller.
+            Communication profibus = communications.FindAll(c => c.CommunicationType == type).FirstOrDefault();
+            MlgClientProfibus.SetStationID(profibus.GetDetails<ProfibusSetting>().StationId, type);
+        }
+
+        /// <summary>
         /// Configures the ADC inputs
         /// </summary>
         /// <param name="place">Place information</param>
